The matrix can only say whether it is diagonal by exact comparison, so a calibration matrix that is diagonal apart from rounding residue, such as an off-diagonal 1e-17, counts as full. Callers need a way to accept such residues by giving a tolerance of their own. The existing exact check must keep returning what it returns today.

Today IsDiagonal compares each of the six off-diagonal entries with 0.0 using != and returns false at the first one that differs. Its own comment already admits the weakness: a residue like 1e-17 makes it false. Matrices that come out of products, such as ProductColumn or the * operator, or out of text parsed by ReadFromString, can easily carry that kind of noise. The calibration code calls IsDiagonal() on m_Ra and m_Rm to decide whether the full matrix form is needed. Those calls should not change their behaviour, but other callers need a looser check.

I will add an overload, IsDiagonal(double tolerance), that treats an entry as zero when its absolute value is at most tolerance. The parameterless IsDiagonal() will then delegate to it with 0.0, so there is one place that lists the six entries. I considered changing the existing method to use a fixed built-in epsilon. I rejected that because it would silently change what the calibration code decides, and no single epsilon suits every scale of values. Putting the tolerance in the caller's hands keeps the choice explicit.

The delegation only holds if tolerance 0 reproduces the exact check, including the odd cases. A plain Math.Abs(x) > tolerance test would get NaN wrong. NaN != 0.0 is true, so the old code returns false. Math.Abs(NaN) > 0.0 is false, so the naive form would let a NaN matrix count as diagonal. I therefore write each test as !(Math.Abs(x) <= tolerance), which is true for NaN and makes the method return false. Negative zero is fine: -0.0 != 0.0 is false, and Math.Abs(-0.0) <= 0.0 is true, so both forms accept it. A negative tolerance makes every comparison fail, so no matrix counts as diagonal, and a NaN tolerance does the same. I will state that in the summary rather than throw, which keeps the method free of exceptions like its sibling. Math is already available through the System import, which the file uses for Math.Sqrt.

Some examples. Take an identity matrix with entry [0,1] set to 1e-17. IsDiagonal() returns false today and still returns false afterwards. IsDiagonal(1e-12) returns true, because 1e-17 <= 1e-12. With [0,1] set to 0.001, IsDiagonal(1e-12) returns false and IsDiagonal(0.01) returns true. A matrix whose [2,1] is NaN gives false from both forms at any tolerance. The diagonal entries are never looked at, so diag(2,3,4) passes any non-negative tolerance.

The existing comment on IsDiagonal stays true and only gains a pointer to the new overload. Tests should pin down several cases: tolerance 0 agrees with the exact check on zero, negative zero, tiny residue and NaN entries; an entry equal to the tolerance is accepted; and a negative tolerance rejects even the identity.

@@ -119,20 +119,31 @@
 
         /// <summary>
         /// Uses exact comparison, so an off-diagonal rounding residue such as 1e-17 makes it false.
+        /// The overload taking a tolerance accepts such residues.
         /// </summary>
         public bool IsDiagonal()
         {
-            if (this[0, 1] != 0.0)
-                return false;
-            if (this[0, 2] != 0.0)
-                return false;
-            if (this[1, 0] != 0.0)
-                return false;
-            if (this[1, 2] != 0.0)
-                return false;
-            if (this[2, 0] != 0.0)
-                return false;
-            if (this[2, 1] != 0.0)
+            return IsDiagonal(0.0);
+        }
+
+        /// <summary>
+        /// True when every off-diagonal entry has an absolute value of at most tolerance; the
+        /// diagonal is not examined. A NaN off-diagonal entry makes it false. A tolerance of 0 gives
+        /// the exact check, and a negative or NaN tolerance makes it false for every matrix.
+        /// </summary>
+        public bool IsDiagonal(double tolerance)
+        {
+            if (!(Math.Abs(this[0, 1]) <= tolerance))
+                return false;
+            if (!(Math.Abs(this[0, 2]) <= tolerance))
+                return false;
+            if (!(Math.Abs(this[1, 0]) <= tolerance))
+                return false;
+            if (!(Math.Abs(this[1, 2]) <= tolerance))
+                return false;
+            if (!(Math.Abs(this[2, 0]) <= tolerance))
+                return false;
+            if (!(Math.Abs(this[2, 1]) <= tolerance))
                 return false;
             return true;
         }
